The status text of an update is hard to read at a glance. The choice between download error, installation error, completed and viewable is spread over four branches, and each one repeats the whole translation lookup, although only the key differs. Make the lookup happen in one place, with the priority order easy to see. The text shown for every update must stay exactly as it is.

StatusText answers one question, which string key describes this update, and then translates that key. The present getter mixes the two: each of its four branches has its own return, and each return calls UpdaterTranslator.GetString with a key from InspireStringEnums.UpdaterStringKeys. The only thing that varies between them is the last word of the argument. A reader has to compare four long, nearly identical lines to confirm that, and any later change to how the status is translated would have to be made four times. The else after each return adds nesting without adding meaning.

I want to choose the key first and translate it once. A chained conditional expression fits, because all the branches do is pick a value. It reads top to bottom in the same order as the comment above it: download error, installation error, Installed state, and View as the fallback. I considered keeping the if chain and assigning a local in each branch, but that keeps most of the bulk. A separate method returning the key is another option, but it would serve a single caller and move the conditions away from the comment that explains them. Declaring the local with var lets its type follow from the keys, so the getter needs no extra type name.

The order of the checks is what must not move. Take an update whose DownloadError and InstallationError are both something other than None. Today the first condition is true and the getter returns the translation of the DownloadError key; with the conditional expression the first test is true as well, statusKey is the DownloadError key, and the same translation comes back. Take another with both errors at None and a State other than Installed. Today it falls through to the last else and returns the View translation; afterwards all three tests are false and statusKey is View, so the result is again the same.

The conditional operator groups to the right and evaluates only the arm it needs, so InstallationError is still consulted only when there is no download error, and State only when there is no error at all. GetString is still called exactly once per read, with the same key as before. An Installed update that also carries an error keeps showing the error text, because the state comes third in both forms. The comment about priority stays true and needs no rewording. The stray blank line after the getter goes too, since it sits right at the end of the code being reworked.

The existing tests already compare StatusText with the download error and installation error texts, which covers the first two outcomes. A complete check would pin down all four, plus the two overlaps: both errors set, which must give the download error text, and an Installed update with an installation error, which must give the installation error text. Those overlaps are the cases a careless reordering of the conditions would break, so they are worth more than the simple ones.

@@ -80,24 +80,14 @@
                 // which wins over the Installed state. For example, an update with both errors
                 // shows the download error text, and an error-free update that is not installed
                 // shows the View text.
-                if (_update.DownloadError != DownloadError.None)
-                {
-                    return UpdaterTranslator.GetString(InspireStringEnums.UpdaterStringKeys.DownloadError);
-                }
-                else if (_update.InstallationError != InstallationError.None)
-                {
-                    return UpdaterTranslator.GetString(InspireStringEnums.UpdaterStringKeys.InstallationError);
-                }
-                else if (_update.State == UpdateState.Installed)
-                {
-                    return UpdaterTranslator.GetString(InspireStringEnums.UpdaterStringKeys.UpdateComplete);
-                }
-                else
-                {
-                    return UpdaterTranslator.GetString(InspireStringEnums.UpdaterStringKeys.View);
-                }
+                var statusKey =
+                    _update.DownloadError != DownloadError.None ? InspireStringEnums.UpdaterStringKeys.DownloadError
+                    : _update.InstallationError != InstallationError.None ? InspireStringEnums.UpdaterStringKeys.InstallationError
+                    : _update.State == UpdateState.Installed ? InspireStringEnums.UpdaterStringKeys.UpdateComplete
+                    : InspireStringEnums.UpdaterStringKeys.View;
+
+                return UpdaterTranslator.GetString(statusKey);
             }
-
         }
 
         public bool HasError
